Password-recovery codes are kept in memory per user, but one that expires is never removed unless the same user asks for a new code. A user who requests a code and never comes back leaves an entry behind until the process restarts. Over time the store grows with dead entries, and each lookup scans all of them. Expired codes should be cleared out automatically while the service runs. The cleanup must not slow every call, and it must never discard a code that was just issued.

Today the recovery store is a static ConcurrentDictionary keyed by user name. SolicitarRecuperacaoSenhaAsync writes a new RecuperacaoSenha under the user's key, with an expiry one hour ahead (ValidadeRecuperacao), and overwrites whatever was there. BuscarRecuperacaoSenhaAsync enumerates every pair and returns the key of the first entry whose Token matches and whose DataExpiracaoToken is still later than DateTime.UtcNow. Nothing ever calls a remove. The only way an entry leaves the dictionary is by being overwritten under the same key, which the header comment admits: an expired code "stays stored until the same user asks again".

So every user who requests a code once and never again leaves a permanent entry. Because the dictionary is static, that applies to every instance of the service, for the whole life of the process. The lookup is a linear scan, so it also pays for every dead entry on every call. The expiry check in the Where filter hides the stale codes from callers, but it does nothing about keeping them.

I want a sweep that removes entries whose DataExpiracaoToken has passed. The simplest choice would be to remove expired entries inside the lookup's own scan. That would tie cleanup to lookups only, though, and each lookup would end up doing removals. A timer is another option. But this class is created per resolution through AddUsuarioService, and a timer would need its own lifetime management, which this file has nowhere to put. I prefer a private static method, LimparRecuperacoesExpiradas, that both public recovery methods call before doing their own work. It is throttled by a static tick count, _proximaLimpezaTicks. The method returns at once while the current time is below that mark. Otherwise it sets the mark to the current time plus IntervaloLimpeza, set to five minutes, and walks the dictionary. The mark starts at zero, so the very first call sweeps.

Concurrency needs care in two places. First, two requests can reach the sweep together. I read the mark with Interlocked.Read and then advance it with Interlocked.CompareExchange against the value I read. Only the thread that wins the exchange scans, and the others return. Second, a sweep must not delete a code that SolicitarRecuperacaoSenhaAsync has just written for the same user. If I removed by key, a user whose old expired code is being removed could lose the fresh one stored a moment earlier. ConcurrentDictionary.TryRemove taking a KeyValuePair removes only when the stored value still equals the one seen during enumeration, so a replaced entry survives. Enumerating a ConcurrentDictionary while removing from it is allowed and does not throw.

The boundary has to agree with the lookup. The lookup treats a code as usable while DataExpiracaoToken > now. The sweep removes when DataExpiracaoToken <= now, so the two never disagree about a code at the same instant. To keep that exact, each public method takes DateTime.UtcNow once into a local, agora. It passes agora to the sweep and uses it in the Where filter, instead of reading the clock again for every element. SolicitarRecuperacaoSenhaAsync uses the same agora to compute the expiry it stores. That is the same value within a few ticks of what it uses now.

Take an example. User "ana" requests a code at 10:00, so it expires at 11:00. She never returns. Under the present lines, a lookup at 11:30 with her code scans her entry, rejects it on the expiry test and returns null, and the entry stays forever. Under the new lines, the first call to either recovery method at or after 11:00 whose time has reached the sweep mark removes her pair. A lookup at 11:30 then returns null because the entry is gone. The result callers get is the same null.

Now a race. User "bruno" has an expired code X in the store. He requests a new code Y while a sweep is walking the dictionary. If the sweep picked up the pair (bruno, X) before the write, TryRemove with that pair finds Y stored instead, the values differ, and nothing is removed. Y stays usable. If the sweep reaches the key after the write, it sees Y, which has not expired, and leaves it.

Everything callers observe stays as it is. Tokens are still 32 uppercase hex characters, a new request still overwrites the previous code, matching is still case-sensitive, a code stays usable until expiry or replacement, and unknown or expired codes still yield null. The only difference is memory. The throttle means expired entries can linger for up to five minutes past their expiry, or longer if no recovery call arrives at all. But with no calls there is no growth either. If the system clock moves backwards, sweeps pause until it catches up with the mark. That is harmless because the lookup's own expiry test still hides stale codes. The header comment and the class summary describe the old retention and need rewording. The lookup's inline comment stays true.

A test should pin down a few things. An expired entry for a user who never requests again must be gone after a later recovery call past the sweep mark. A code issued during a sweep must survive it. Lookups of valid codes must still return the user. Because the dictionary and the mark are static and the clock is DateTime.UtcNow, such a test probably has to reset that static state between cases or work around real time. That still has to be checked against how the existing tests set up this service.

@@ -3,7 +3,8 @@
  * carries exactly the claims passed in, expires eight hours after it is issued and is signed with
  * HMAC-SHA256 over Settings.JwtKey, the key Program validates with. Recovery codes sit in a static
  * dictionary keyed by user, shared by every instance and lost on restart. An expired code is
- * skipped on lookup but stays stored until the same user asks again.
+ * skipped on lookup and dropped by a sweep that runs at most every five minutes, started by the
+ * next request for or lookup of any code.
  */
 using Dalririo.Quiosque.Domain;
 using Dalririo.Quiosque.Domain.Interfaces.Services;
@@ -24,13 +25,16 @@
 {
     /// <summary>
     /// Current user from the request's token, JWT sign-in and the password-recovery codes, kept in
-    /// memory per user until they expire.
+    /// memory per user and swept away once they expire.
     /// </summary>
     public class UsuarioService : IUsuarioService
     {
         private static readonly TimeSpan ValidadeToken = TimeSpan.FromHours(8);
         private static readonly TimeSpan ValidadeRecuperacao = TimeSpan.FromHours(1);
         private static readonly ConcurrentDictionary<string, RecuperacaoSenha> _recuperacoes = new();
+        private static readonly TimeSpan IntervaloLimpeza = TimeSpan.FromMinutes(5);
+        // UTC ticks before which no sweep of expired codes runs; zero until the first sweep.
+        private static long _proximaLimpezaTicks;
 
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger<UsuarioService> _logger;
@@ -71,23 +75,52 @@
 
         public Task<string> SolicitarRecuperacaoSenhaAsync(string usuario, CancellationToken cancellationToken = default)
         {
+            var agora = DateTime.UtcNow;
+            LimparRecuperacoesExpiradas(agora);
+
             // 16 bytes from the cryptographic generator become a 32-character uppercase hex code.
             var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
             // Overwrites any earlier code for the same user, so only the newest one is accepted.
-            _recuperacoes[usuario] = new RecuperacaoSenha(DateTime.UtcNow.Add(ValidadeRecuperacao), token);
+            _recuperacoes[usuario] = new RecuperacaoSenha(agora.Add(ValidadeRecuperacao), token);
             return Task.FromResult(token);
         }
 
         public Task<string> BuscarRecuperacaoSenhaAsync(string token, CancellationToken cancellationToken = default)
         {
+            var agora = DateTime.UtcNow;
+            LimparRecuperacoesExpiradas(agora);
+
             // Scans every stored code with a case-sensitive comparison. A matching code stays
             // usable until it expires or the user requests a new one; null when nothing matches.
             var usuario = _recuperacoes
-                .Where(r => r.Value.Token == token && r.Value.DataExpiracaoToken > DateTime.UtcNow)
+                .Where(r => r.Value.Token == token && r.Value.DataExpiracaoToken > agora)
                 .Select(r => r.Key)
                 .FirstOrDefault();
 
             return Task.FromResult(usuario);
         }
+
+        /// <summary>
+        /// Drops every recovery code whose expiry is at or before <paramref name="agora"/>. Runs at
+        /// most once per IntervaloLimpeza across all instances; a call made before the interval is
+        /// over, or one that loses the race to another thread, returns without scanning.
+        /// </summary>
+        private static void LimparRecuperacoesExpiradas(DateTime agora)
+        {
+            var proxima = Interlocked.Read(ref _proximaLimpezaTicks);
+            if (agora.Ticks < proxima)
+                return;
+
+            if (Interlocked.CompareExchange(ref _proximaLimpezaTicks, agora.Add(IntervaloLimpeza).Ticks, proxima) != proxima)
+                return;
+
+            foreach (var recuperacao in _recuperacoes)
+            {
+                // Removes only the exact pair seen here, so a code issued for the same user while
+                // the sweep runs is kept.
+                if (recuperacao.Value.DataExpiracaoToken <= agora)
+                    _recuperacoes.TryRemove(recuperacao);
+            }
+        }
     }
 }
